The linearity combo filters are always arranged by label text, so their order can differ from the fixed model, device, lot order of the report filters. Let whoever constructs the definition ask for ordering by each filter's order number instead, leaving the default order unchanged.

_ComposeComboFilters builds a list of the model, device and lot filters and always sorts it by Description. Description holds label constants here, so the wording of a label decides where its combo lands, and OrderNumber has no say. ReportComboFilters, by contrast, gives the same three filters in fixed model, device, lot order. A screen that wants its combos in the numbered order has no way to ask this class for it, and rewording a label can silently move a combo.

I keep the label sort as the default and make the numbered order an opt-in. Switching everyone to OrderNumber would be simpler, but the function type table and the linearity filter configuration both construct this class with no arguments, and they should keep the order they get today. I take the choice as a constructor argument rather than a settable property. The base class probably decides when the list is composed and may keep the result, so a flag changed later could have no effect. The new constructor chains to the parameterless one, so the filter fields are filled in exactly the same way.

As an example, suppose the labels are "Device Model", "Serial No" and "Kit Lot", with order numbers 1, 2 and 3. Today the result is model, lot, device, because "Kit Lot" sorts before "Serial No". The parameterless constructor, or passing false, still gives that. Passing true gives model, device, lot. If two filters share an order number, OrderBy is stable, so they stay in the sequence in which the list is built.

The header and the method summary both describe the label sort as the only behaviour, so their wording has to change too. A test should pin the label order for the parameterless constructor and for false, and the ascending OrderNumber sequence for true. It should use labels whose alphabetical order differs from their numbers, since otherwise both paths look the same. ReportComboFilters needs no change, because it does not go through this sort.

@@ -3,7 +3,8 @@
  * model, device serial, kit lot and location. The constructor fills the device, lot and location
  * fields. The device-model descriptor is built on demand and lists the device filter as its child,
  * so it should be read after construction. The combo list handed to the base class holds the
- * model, device and lot filters sorted by Description. ReportComboFilters gives them in fixed
+ * model, device and lot filters sorted by Description, or by OrderNumber when that is asked for
+ * at construction. ReportComboFilters gives them in fixed
  * model, device, lot order unless an array is assigned.
  */
 using System;
@@ -20,13 +21,18 @@
     public class LinearityFilterDef : TestRecordCommonFilterDef
     {
         private FilterDO[] _ReportComboFilters;
+        private readonly bool _OrderCombosByNumber;
         /// <summary>
-        /// Description holds label constants here, so the combo order follows the label text, not
-        /// OrderNumber.
+        /// Description holds label constants here, so by default the combo order follows the label
+        /// text. OrderNumber decides only when the constructor was told to use it.
         /// </summary>
         protected override List<FilterDO> _ComposeComboFilters()
         {
             List<FilterDO> comboFilters = new List<FilterDO>() { DeviceModelPKID, DevicePKID, ControlLot};
+            if (_OrderCombosByNumber)
+            {
+                return comboFilters.OrderBy(c => c.OrderNumber).ToList();
+            }
             return comboFilters.OrderBy(c => c.Description).ToList();
         }
 
@@ -77,6 +83,12 @@
 public FilterDO DevicePKID; 
 public FilterDO ControlLot;
 public FilterDO LocationPKID; 
+// Pass true to sort the combo filters by OrderNumber; false keeps the default label order.
+public LinearityFilterDef(bool orderCombosByNumber) : this()
+{
+_OrderCombosByNumber = orderCombosByNumber;
+}
+
 public LinearityFilterDef()
 {
 DevicePKID = new FilterDO();
